When several eflag displays are connected, the version check only looks at whichever one comes first. If that display is up to date, is not on Linux, or has not reported its version yet, an outdated Linux display further down goes unnoticed and the operator is never told an update is available. The check should consider all connected eflag displays and describe the one that most needs updating, meaning the oldest client that can be compared. With a single display, or when none can be compared, the answer should stay as it is today.

The command takes the display manager's entries, keeps the eflag displays and stops at the first one. Everything after that, from the version test to the platform test to the comparison with the embedded version, is about that single display. With one display that is right. With two or more, the answer depends on the order in which the manager happens to hold them, which has nothing to do with the question being asked.

There are three ways for the first display to hide an outdated one. It can already be current, so UpdateAvailable comes out false. It can report a platform without "linux" in it, so the reply says updates are not supported. Or it can have no ClientVersion yet, in which case the empty response is returned. In each case a second Linux display on an old client is never examined.

The response describes one display: one CurrentVersion, one Address, one UpdateAvailable. Both the notifications view model and the eflag tools view model call CheckEflagVersion without arguments and await a single response. Returning a list would change that contract and reach well beyond this command. So I keep the shape of the reply and only improve the choice of which display it describes.

The right choice is the display with the lowest client version among those that can be compared. If that one is not older than the embedded version, no other comparable display is either, so a false UpdateAvailable now covers all of them. Choosing the first outdated display instead would need the embedded version before the selection, and so would mean moving the resource reading ahead of it. Ordering by version gives the same yes or no without that, and it names the client that is furthest behind.

Take two Linux displays, the first on 1.3.0 and the second on 1.2.0, with 1.3.0 embedded. Under the present lines the first is picked, 1.3.0 < 1.3.0 is false, and the reply has UpdateAvailable false with CurrentVersion 1.3.0. Under the new lines the second is picked, 1.2.0 < 1.3.0 is true, and CurrentVersion and Address are those of the second display. The address matters here, because it tells the caller which display the answer is about.

Now take a first display that reports version 1.3.0 on "Windows" and a second on "linux-arm" with 1.2.0. Today the platform test fails for the first and the caller gets the unsupported reply. With the new selection the Windows display is not a candidate, so the linux-arm one is compared and the update is announced. The same happens when the first display has a null ClientVersion: it no longer blocks the others.

When nothing can be compared, I fall back to the first eflag display, just as now. A lone display without a version still leads to the empty response, and a lone one on another platform still gets the unsupported reply. I considered preferring a display that reports a version over one that does not in this fallback, but that would turn some empty replies into unsupported ones without telling anybody about an update. With no eflag display at all the selection yields null, so the existing null check still throws the same exception.

The platform rule is now needed in two places, in the selection and in the branch that decides whether to compare. Two copies could drift apart, and then a display could be selected as comparable and afterwards be treated as unsupported. I therefore move the rule into one small helper that takes the platform string, with the same blank check and the same lowercased search for "linux". The sort by version is stable, so of two displays on the same version the earlier one wins and the reply does not flip between them.

Two things outside this command still have to be checked. The present query can stop at the first match, while the new one always runs through every entry, so the manager's collection has to tolerate a full pass while displays connect or drop; it probably does. Also, whatever carries out the update probably picks its own target, and it is worth confirming that it acts on the display whose address is returned here. The comments about the first display and about clients without a version must also be brought in line.

A test should pin down the order independence: a current and an outdated Linux display, in both orders, give UpdateAvailable true with the older CurrentVersion and its Address. Further cases are an unsupported or versionless display ahead of an outdated Linux one, two displays on equal versions where the first is described, and the single-display and no-display results, which must match what they are now.

@@ -1,10 +1,11 @@
 /*
- * Reports whether the connected eflag display runs an older client than the version in the
- * eflag.json resource embedded in this assembly. The command finds the first
- * PrivenexEFlagNotificationDisplay known to the display manager. Only clients that report a
- * version and a platform containing "linux" are compared. Other clients get a reply saying updates
- * are not supported. Any path that builds no response returns an empty one, still wrapped as
- * success.
+ * Reports whether any connected eflag display runs an older client than the version in the
+ * eflag.json resource embedded in this assembly. Only clients that report a version and a platform
+ * containing "linux" can be compared. Of the eflag displays known to the display manager, the
+ * comparable one with the oldest client is described, so one outdated display is enough to announce
+ * an update. When none can be compared, the first eflag display decides the reply: if it reports a
+ * version, the reply says updates are not supported, otherwise the reply is empty. Any path that
+ * builds no response returns an empty one, still wrapped as success.
  */
 using System;
 using System.IO;
@@ -34,21 +35,23 @@
         public override CheckEflagVersionArgs.Response Execute(CheckEflagVersionArgs args)
         {
             CheckEflagVersionArgs.Response response = null;
-            // Display manager entries are tuples, and only their second item is searched, taking
-            // the first eflag display found.
-            var displayingComponent = _displays.Displays.Select(d => d.Item2).OfType<PrivenexEFlagNotificationDisplay>().FirstOrDefault();
+            // Display manager entries are tuples, and only their second item is searched. Every
+            // eflag display is collected, and SelectDisplay settles which one the reply describes.
+            var eflagDisplays = _displays.Displays
+                .Select(d => d.Item2)
+                .OfType<PrivenexEFlagNotificationDisplay>()
+                .ToArray();
+            var displayingComponent = SelectDisplay(eflagDisplays);
             if (displayingComponent == null )
         	{
         		throw new Exception("PrivenexEFlagNotificationDisplay not found");
         	}
 
-            // A client that has not reported its version gets the empty response at the end, not
-            // an error.
+            // A client without a reported version is selected only when no display can be compared.
+            // It gets the empty response at the end, not an error.
             if (displayingComponent.ClientVersion != null)
             {
-                // The platform match ignores case, so "Linux" and "linux-arm" both qualify.
-                if (!string.IsNullOrWhiteSpace(displayingComponent.ClientPlatform)
-                    && displayingComponent.ClientPlatform.ToLower().Contains("linux"))
+                if (SupportsUpdates(displayingComponent.ClientPlatform))
                 {
                     using (var st =
                            Assembly.GetExecutingAssembly().GetManifestResourceStream(
@@ -71,6 +74,8 @@
                                 {
                                     response = new CheckEflagVersionArgs.Response
                                     {
+                                        // This is the oldest comparable client, so false means that
+                                        // no other comparable display is outdated either.
                                         UpdateAvailable = displayingComponent.ClientVersion < latestVersion,
                                         CurrentVersion = displayingComponent.ClientVersion,
                                         AvailableVersion = latestVersion,
@@ -99,5 +104,31 @@
 
             return Success(response ?? new CheckEflagVersionArgs.Response());
         }
+
+        /// <summary>
+        /// Picks the eflag display that the reply describes: the one with the oldest client among
+        /// those that can be compared, or the first display when none can be. Returns null when
+        /// there are no eflag displays.
+        /// </summary>
+        private static PrivenexEFlagNotificationDisplay SelectDisplay(PrivenexEFlagNotificationDisplay[] eflagDisplays)
+        {
+            // OrderBy is stable, so of several displays on the same version the first one wins.
+            var oldestComparable = eflagDisplays
+                .Where(d => d.ClientVersion != null && SupportsUpdates(d.ClientPlatform))
+                .OrderBy(d => d.ClientVersion)
+                .FirstOrDefault();
+
+            return oldestComparable ?? eflagDisplays.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether clients on the given platform can be updated.
+        /// </summary>
+        private static bool SupportsUpdates(string clientPlatform)
+        {
+            // The platform match ignores case, so "Linux" and "linux-arm" both qualify.
+            return !string.IsNullOrWhiteSpace(clientPlatform)
+                   && clientPlatform.ToLower().Contains("linux");
+        }
     }
 }
